The XML string and the display string of a TestBehavior value are handled by two separate copies of the same logic: each has its own attribute lookup in the extension methods and its own scan over the enum members in the parse methods. Nothing keeps the copies in step, so a correction made for one string can silently miss the other. Rework this so that the attribute lookup and the member scan are each defined once and serve both strings. Existing method names, signatures, results, matching order and the Normal fallback must all stay exactly as they are.

TestBehavior members carry two strings, and there are four public operations on them: to XML, to display, and back from each. At present every operation carries its whole logic. ToXmlString and ToDisplayValue each fetch the field named by the value, ask it for custom attributes of one type, and return the text of the first one or an empty string. TryParseStringValue and TryParseDisplayValue each walk the enum values and compare text. Within each pair, the only real differences are which attribute is read and which conversion is called.

The cause of the trouble is that those small differences sit in the middle of the copied code, so the shared rules have no home of their own. The rules matter: what happens when a value has no named field, which attribute wins, which member wins when two share a text, and what result holds on failure. Each is stated twice, and a maintainer who adjusts one has to remember the twin. The copies already drift in small ways, such as naming the parameter val in one conversion and value in the other.

I want one private lookup, generic over the attribute type, and one private scan that takes the conversion as a delegate. The lookup goes into TestBehaviorExtensions, where both conversions can reach it, and the scan goes into TestBehaviorClass beside the two parse methods. Each public method then says only what is specific to it, and the rules live in FindAttribute and TryFindMember.

One alternative is to make the lookup return the text directly, with a second delegate to pick the property. I prefer returning the attribute or null: the two properties, StringValue and DisplayValue, stay as plain typed reads in the methods that own them, and the absent case is a single null test. Another option is a shared method with a flag for XML or display, but that only moves the duplication into branches. A common base type for the attributes would reach outside this code for no gain.

The generic lookup needs a constraint to System.Attribute. That makes the type parameter a reference type, so null is a legal return and the cast of the GetCustomAttributes result to an array of that type compiles just as the two concrete casts do now. The inherit argument stays false and the first array element is still the one used.

There is a trap in the conversions that I want to avoid. Writing them with a null-conditional read followed by a null-coalescing empty string looks neater, but it also changes the outcome when an attribute exists and its own text is null: today that null is returned as it is, while the shorter form would turn it into an empty string. I therefore test the attribute itself for null and otherwise return its property untouched. Whether any member is declared that way is doubtful, but a rework meant to keep results should not decide it by accident.

Take a value cast from 9999, assuming no member has that number. ToString gives "9999", GetField finds nothing, and ToXmlString returns an empty string through its early return. With the shared lookup, the same call yields null from FindAttribute and ToXmlString again returns an empty string. ToDisplayValue goes the same way, now by the same code instead of by a matching copy.

Take parsing the text "zzz", assuming no member uses it. Today TryParseDisplayValue compares it with every member's display string, finds no match, sets result to Normal and returns false. Under the new form it hands the text and ToDisplayValue to TryFindMember, which goes over the same Enum.GetValues sequence, makes the same Equals call on each converted string, and ends with the same Normal and false. For a text that does match, the first member in that sequence still wins, and a null text still matches nothing, because the converted string is the receiver of Equals.

An empty text deserves a word. If a member lacks the attribute in question, its converted string is empty, so an empty input matches it. That is arguably surprising, but it is how both parse methods work now, and changing it would be a separate decision about what callers accept. I leave it alone; afterwards there would be one place to change should anyone want to.

The public surface has to hold still. The test details view settings try TryParseDisplayValue first and fall back to TryParseStringValue, reusing the same out variable, so both names, parameter lists and boolean results must remain. Both helpers stay private, which means callers gain nothing new to learn. Passing a method group creates a delegate for the scan, a trivial cost next to the reflection done for each member. The overview comment at the top should also say that the lookup and the scan are shared, since that is now the thing a reader needs to know first.

For tests, I would pin the behaviour rather than the helpers. For every member with distinct texts, converting and parsing back should return the same member, once through the XML string and once through the display string. An unknown text should give false and Normal from both parse methods, a text differing only in case should fail unless another member really uses it, and an undefined numeric value should convert to an empty string in both directions. Running the same cases against both pairs shows that the shared code is wired to the right attribute each time, which is the one mistake this rework could plausibly introduce.

@@ -1,8 +1,8 @@
 /*
  * Maps TestBehavior values to and from two strings attached to each enum member as attributes: the
  * stored XML string (StringValueAttribute) and a display string (DisplayValueAttribute). Lookups
- * use reflection on the enum field named by the value. The parse methods scan all members and
- * return the first one whose string matches.
+ * use reflection on the enum field named by the value, through one helper for both attributes. The
+ * parse methods share one scan over all members and return the first one whose string matches.
  */
 using EVRALIX.Enums;
 
@@ -21,19 +21,8 @@
         /// </summary>
         public static string ToXmlString(this TestBehavior val)
         {
-            System.Reflection.FieldInfo? fieldInfo = val.GetType().GetField(val.ToString());
-            if (fieldInfo == null)
-                return string.Empty;
-            StringValueAttribute[] attributes = (StringValueAttribute[])fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
-
-            if (attributes.Length > 0)
-            {
-                return attributes[0].StringValue;
-            }
-            else
-            {
-                return "";
-            }
+            StringValueAttribute? attribute = FindAttribute<StringValueAttribute>(val);
+            return attribute == null ? string.Empty : attribute.StringValue;
         }
 
         /// <summary>
@@ -41,18 +30,22 @@
         /// </summary>
         public static string ToDisplayValue(this TestBehavior value)
         {
+            DisplayValueAttribute? attribute = FindAttribute<DisplayValueAttribute>(value);
+            return attribute == null ? string.Empty : attribute.DisplayValue;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type on the enum field named by the value, or
+        /// null when the value has no named field or the field has no such attribute.
+        /// </summary>
+        private static TAttribute? FindAttribute<TAttribute>(TestBehavior value)
+            where TAttribute : System.Attribute
+        {
             System.Reflection.FieldInfo? fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo == null)
-                return string.Empty;
-            DisplayValueAttribute[] attributes = (DisplayValueAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayValueAttribute), false); 
-            if (attributes.Length > 0)
-            {
-                return attributes[0].DisplayValue;
-            }
-            else
-            {
-                return "";
-            }
+                return null;
+            TAttribute[] attributes = (TAttribute[])fieldInfo.GetCustomAttributes(typeof(TAttribute), false);
+            return attributes.Length > 0 ? attributes[0] : null;
         }
     }
 
@@ -65,17 +58,7 @@
         /// </summary>
         public static bool TryParseStringValue(string s, out TestBehavior result)
         {
-            foreach (TestBehavior item in System.Enum.GetValues(typeof(TestBehavior)))
-            {
-                if (item.ToXmlString().Equals(s))
-                {
-                    result = item;
-                    return true;
-                }
-            }
-
-            result = TestBehavior.Normal;
-            return false;
+            return TryFindMember(s, TestBehaviorExtensions.ToXmlString, out result);
         }
 
         /// <summary>
@@ -83,9 +66,18 @@
         /// </summary>
         public static bool TryParseDisplayValue(string s, out TestBehavior result)
         {
+            return TryFindMember(s, TestBehaviorExtensions.ToDisplayValue, out result);
+        }
+
+        /// <summary>
+        /// Finds the first member whose text, as given by toText, equals s. When nothing matches,
+        /// result is Normal and false is returned.
+        /// </summary>
+        private static bool TryFindMember(string s, System.Func<TestBehavior, string> toText, out TestBehavior result)
+        {
             foreach (TestBehavior item in System.Enum.GetValues(typeof(TestBehavior)))
             {
-                if (item.ToDisplayValue().Equals(s))
+                if (toText(item).Equals(s))
                 {
                     result = item;
                     return true;
